The readable properties on NAIT payloads throw KeyNotFoundException whenever a stored code is missing from the lookup tables. That includes an animal type other than "C" or "D", a species code that is not listed, and a production code that does not fit the animal type, such as cattle with "VE". These properties only exist to show a payload to the user, so one unexpected code in a saved or received record breaks the whole display. Unknown codes should show as the raw code instead of throwing. Null codes should still give null.

NaitRequest stores short codes in AnimalType, SpeciesType and ProductionType. Three JsonIgnore properties turn those codes into labels using the static tables. Each property reads its table with the indexer. AnimalTypeReadable does NaitAnimalTypes[AnimalType], SpeciesTypeReadable does DeerSpecies[SpeciesType], and ProductionTypeReadable picks CattleProductionTypes when AnimalType is "C" and DeerProductionTypes otherwise. The only guard is a null check, so any non-null code that is missing from the table throws KeyNotFoundException. The doc comments say so openly: "the indexer throws KeyNotFoundException for any code other than 'C' or 'D'".

That is the wrong failure mode for display-only getters. The codes come from deserialised payloads, not just from the view model that builds them out of the same tables. A stored record may be hand-edited, written by another build, or hold a mismatched pair. The production case is the easiest to hit: the table depends on the animal type, so "C" with "VE", or "D" with "B", throws even though both codes are valid on their own. A getter that throws takes the whole details view down with it. Binding frameworks also tend to swallow or log these exceptions in ways that are hard to trace.

I see three possible fixes. One is to wrap each getter in a try/catch, but that hides the cause and repeats itself three times. Another is to return null for unknown codes. That matches what AnimalMovementTypeReadable does in its default branch, but on screen it makes a real value look like an empty field. The option I prefer is to fall back to the raw code. A user who sees "VE" next to a cattle record can still tell what was stored, and nothing throws.

I'll put the lookup in one private static helper, LabelFor, which takes a table and a code. A null code returns null, so all three getters keep their current null behaviour. Otherwise it calls TryGetValue and returns the label if the code is found, or the code itself if not. I declare the out variable separately rather than inline, so the helper makes no assumptions about the language version beyond the expression-bodied members the file already uses. Making it private keeps the public surface the same. The view model reads the dictionaries directly and does not need the helper.

ProductionTypeReadable keeps its outer condition, so it still returns null unless both ProductionType and AnimalType are set. The table choice also stays the same: "C" means cattle and anything else means deer. Only the final lookup goes through LabelFor. The ternary now chooses which dictionary to pass rather than which indexer to call.

Four examples show the difference. With AnimalType "C" and ProductionType "D", as the livestock service builds, ProductionTypeReadable gives the dairy translation both before and after the change. With AnimalType "C" and ProductionType "VE", the current code throws KeyNotFoundException from CattleProductionTypes, and the new code returns "VE". With SpeciesType "SK", SpeciesTypeReadable gives "Sika" in both cases. With SpeciesType "XX", the current code throws and the new code returns "XX".

Nothing else has to change. The properties are JsonIgnore, so serialisation and the stored format stay the same. The tables keep their contents and their public static readonly declarations, which the view model relies on. The three doc comments describe the throwing behaviour and would become false, so I'll rewrite them to say that unknown codes come back unchanged. The example comment on SpeciesTypeReadable and the "C" with "VE" example on ProductionTypeReadable need new wording in particular.

A test should check each readable property with a known code, an unknown code and null. For production, it should cover the cross-table pair "C"/"VE" returning "VE". It should also cover the case where only one of the two codes is set, which still returns null. The existing movement test that builds a NaitRequest with "C" and "B" should still resolve to the beef label.

@@ -181,6 +181,19 @@
                 {"MS", "Mesopotamian"}
             };
 
+        /// <summary>
+        /// Looks up a stored code in one of the tables above. A null code gives null, and a code the
+        /// table does not list gives the code itself, so a record carrying a code this build does
+        /// not know still displays instead of throwing.
+        /// </summary>
+        private static string LabelFor(Dictionary<string, string> table, string code)
+        {
+            if (code == null)
+                return null;
+            string label;
+            return table.TryGetValue(code, out label) ? label : code;
+        }
+
         public string NaitNumberClient { get; set; }
         public string NaitNumberOther { get; set; }
         public DateTime? DateOfBirth { get; set; }
@@ -201,19 +214,19 @@
         public string AnimalType { get; set; }
 
         /// <summary>
-        /// A null code gives null, but the indexer throws KeyNotFoundException for any code other
-        /// than "C" or "D".
-        /// </summary>
-        [JsonIgnore]
-        public string AnimalTypeReadable => AnimalType != null ? NaitAnimalTypes[AnimalType] : null;
+        /// A null code gives null, "C" or "D" gives its label, and any other code is returned as it
+        /// stands.
+        /// </summary>
+        [JsonIgnore]
+        public string AnimalTypeReadable => LabelFor(NaitAnimalTypes, AnimalType);
 
         public string SpeciesType { get; set; }
 
         /// <summary>
-        /// For example "SK" gives "Sika", while an unlisted code throws KeyNotFoundException.
-        /// </summary>
-        [JsonIgnore]
-        public string SpeciesTypeReadable => SpeciesType != null ? DeerSpecies[SpeciesType] : null;
+        /// For example "SK" gives "Sika", while an unlisted code is returned as it stands.
+        /// </summary>
+        [JsonIgnore]
+        public string SpeciesTypeReadable => LabelFor(DeerSpecies, SpeciesType);
 
         public string ProductionType { get; set; }
         public DateTime? DateOfDeath { get; set; }
@@ -225,15 +238,13 @@
         /// <summary>
         /// Null unless both codes are set, and the animal type picks the table. "C" with "D" gives
         /// the dairy label, and any other animal type, such as "D" with "VT", uses the deer table.
-        /// A production code missing from the chosen table, such as "C" with "VE", throws
-        /// KeyNotFoundException.
+        /// A production code missing from the chosen table, such as "C" with "VE", is returned as
+        /// it stands.
         /// </summary>
         [JsonIgnore]
         public string ProductionTypeReadable =>
             ProductionType != null && AnimalType != null
-                ? AnimalType == "C"
-                    ? CattleProductionTypes[ProductionType]
-                    : DeerProductionTypes[ProductionType]
+                ? LabelFor(AnimalType == "C" ? CattleProductionTypes : DeerProductionTypes, ProductionType)
                 : null;
     }
 
